When an imported SAMT plateaux file contains a code that is already present, the control report does not say where the first one is. Two-field lines only get "Code SA déjà existante". Three-field lines always get "Cette SA existe dans le fichier", even when the code comes from the establishment's existing sections. The user then has to search both places by hand. The duplicate message should say whether the code is already in the establishment or was accepted from an earlier line of the same file, and in that case give that line's number. Error codes, blocking status and accepted lines must not change.

The import keeps one list, listeSAStd, of the codes it already knows. Existing codes go into it unless ecraserAvantImport is set, and each accepted line then adds its own code through listeSAStd.Add. Once a code is in there, nothing records how it got there. That is the cause of the vague report: when a duplicate turns up, the code knows only that the value is present, so it can only write a fixed sentence.

The two fixed sentences fail in different ways. CC04, used outside the three-field layout, says "Code SA déjà existante", which is true but leaves the user to guess. CC14, used for the three-field layout, says "Cette SA existe dans le fichier. Elle ne sera pas ajouté". That reads as a statement about the file being imported, and it is misleading when the code was already in the establishment and appears only once in the file. Someone who trusts it looks for a second line that does not exist.

The missing fact is available at the moment a line is accepted: the code and nLigneFichier are both at hand when the working file is written. I keep a Hashtable from accepted code to line number next to listeSAStd and fill it right beside the existing Add. A duplicate found in the table comes from the file; a duplicate absent from it can only have been in the list from the start, so it belongs to the establishment. No second table is needed for the existing codes.

I considered splitting listeSAStd into two lists, one per origin. That would give the origin but not the line number, and the same list is also handed to ControlerMaxAtteint, which needs all the codes together to count them. Leaving the list alone and adding a side table keeps the cap logic out of this change. Hashtable also fits the file, which already works with ArrayList, so no new import is required.

Take a two-field file whose line 2 is "932717601;Bassin" and whose line 5 carries the same code, and assume every other check accepts that code and that it is not already in the establishment. Today line 5 gets CC04 with "Code SA déjà existante". With the change it gets CC04 with "Code SA déjà existante dans le fichier (ligne 2)". If the code is instead one of the establishment's existing sections and ecraserAvantImport is false, line 2 itself is the duplicate and reads "Code SA déjà existante dans l'établissement".

The three-field case shows the correction more clearly. For "932717601;;Bassin" with the code already in the establishment, the present text claims the SA exists in the file. The new text is "Cette SA existe dans l'établissement. Elle ne sera pas ajouté". When an accepted line 2 is the real cause, it becomes "Cette SA existe dans le fichier (ligne 2). Elle ne sera pas ajouté". Both layouts take the same origin fragment from one small private method, so they cannot drift apart on what counts as the file and what counts as the establishment.

Some sequences deserve a check. A code repeated three times reports the first accepted line for both later ones, because a rejected duplicate never reaches the place where the number is stored. If the first occurrence is itself rejected, for example for a missing label, it is not recorded either, and a later valid line is still accepted as it is today. Unless ecraserAvantImport is set, a code that is in both the establishment and the file is always attributed to the establishment, since its lines are never accepted. With ecraserAvantImport set, the list starts empty, so only file duplicates can occur.

The line number has to be the one the user sees in the rest of the report. I store the same nLigneFichier that is passed to AjouterErreurDsControl, so the number quoted in the message and the number attached to the row come from one counter. The codes CC04 and CC14 stay, as do their true and false arguments, so whatever depends on the blocking status is unaffected. Only the label grows by a few words; whether the report's label column has a length limit still has to be checked, though the longest variant is short.

Callers have nothing to adapt. ucSAMTPlateaux builds its screen on this service and other services construct it without arguments; the new method is private and no existing signature moves. The visible difference is the text of the two duplicate messages. Anything that compares those sentences word for word would need updating, which is unlikely given that each one travels with its own code.

Tests should pin down four messages: each layout against an establishment code, and each layout against an earlier file line, with the line number included. I would add a triple occurrence to confirm that the first accepted line is the one named, and a rejected first occurrence followed by a valid one to confirm that no duplicate is reported. One assertion on the working file, holding the repeated code only once, guards the promise that accepted lines do not change.

@@ -1,7 +1,8 @@
 /*
  * Checks and imports SAMT plateau sections (SA) for the current establishment. ControlerFichierSA
  * reads a semicolon-separated import file line by line. It checks each line's delimiter, field
- * count and reference code, looks for codes already present, and applies the overall cap and the
+ * count and reference code, looks for codes already present (reporting whether the duplicate comes
+ * from the establishment or from an earlier line of the file), and applies the overall cap and the
  * two per-category caps. Every problem goes into a dsControle report, and accepted lines are
  * copied into a working file. The per-category cap check is shared with single additions through
  * the QuateviaList overload, which reduces each SABase to its root before the same count runs. The
@@ -125,7 +126,25 @@
 
 
         /// <summary>
-        /// Méthode qui contrôle le fichier des SAMT plateaux
+        /// Précise l'origine d'un code SA en double : une ligne précédente du fichier importé
+        /// ou les SA déjà présentes dans l'établissement.
+        /// </summary>
+        /// <param name="lignesAcceptees">Numéro de ligne de chaque code accepté depuis le fichier</param>
+        /// <param name="codeSA">Code SA en double</param>
+        /// <returns>Texte à insérer dans le message du rapport</returns>
+        private static string ObtenirOrigineDoublon(Hashtable lignesAcceptees, string codeSA)
+        {
+            // The table only holds codes accepted from the file being read, so a duplicate that is
+            // missing from it was already known before the first line, as an existing SA.
+            if (lignesAcceptees.ContainsKey(codeSA))
+                return "dans le fichier (ligne " + lignesAcceptees[codeSA] + ")";
+            else
+                return "dans l'établissement";
+        }
+
+        /// <summary>
+        /// Méthode qui contrôle le fichier des SAMT plateaux.
+        /// Un code en double est signalé avec son origine (établissement ou ligne du fichier).
         /// </summary>
         /// <param name="ecraserAvantImport"></param>
         /// <returns></returns>
@@ -172,6 +191,10 @@
                 string ligne = null;
                 
                 ArrayList listeSAStd = new ArrayList();
+
+                // Maps each code accepted from this file to its line number. Existing codes are
+                // never put here, which is how the two origins of a duplicate are told apart.
+                Hashtable lignesAcceptees = new Hashtable();
 
                 // When ecraserAvantImport is set, the list starts empty, so existing codes neither
                 // count toward the caps nor trigger the duplicate checks.
@@ -288,12 +311,15 @@
                                         // The three-field layout passes false where every other
                                         // check passes true, and its message says the SA will not
                                         // be added; the line is still skipped.
-                                        base.AjouterErreurDsControl(ref datasetRapport, "CC14", "Cette SA existe dans le fichier. Elle ne sera pas ajouté", ligne, false, nLigneFichier);
+                                        string libelleCC14 = "Cette SA existe " + ObtenirOrigineDoublon(lignesAcceptees, data[posCode])
+                                            + ". Elle ne sera pas ajouté";
+                                        base.AjouterErreurDsControl(ref datasetRapport, "CC14", libelleCC14, ligne, false, nLigneFichier);
                                         ligneEnErreur = true;
                                     }
                                     else
                                     {
-                                        base.AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existante", ligne, true, nLigneFichier);
+                                        string libelleCC04 = "Code SA déjà existante " + ObtenirOrigineDoublon(lignesAcceptees, data[posCode]);
+                                        base.AjouterErreurDsControl(ref datasetRapport, "CC04", libelleCC04, ligne, true, nLigneFichier);
                                         ligneEnErreur = true;
                                     }
 
@@ -329,6 +355,10 @@
                                 // blocks a later line of the same code.
                                 sw.WriteLine(data[posCode] + ";;" + data[posLibelle]);
                                 listeSAStd.Add(data[posCode]);
+
+                                // A later duplicate is rejected before reaching this point, so the
+                                // number kept is always that of the first accepted line.
+                                lignesAcceptees[data[posCode]] = nLigneFichier;
                             }
 
                         }
